Saving the local settings can lose them. The old LocalParam.dat is deleted before the new one is written, so an interrupted or failed save leaves nothing or a truncated file, and the next start silently falls back to defaults.

We want the last complete settings to survive a failed save and to be picked up again at the next start. An extra copy in the same folder is fine. Loading should only need read access, and a save that cannot finish should never throw. The file format stays as it is, and deleting LocalParam.dat must still reset to defaults.

The weak point is the order of work in Save. It checks the folder, deletes LocalParam.dat if it exists, and only then opens a new file with FileMode.CreateNew and serializes _localParam straight into it. From the delete until the stream is closed, the user's settings exist only in memory. Save runs from the ProcessExit handler and from the finalizer, so that window sits in the part of the process's life where it is most likely to be cut short.

The catch in Save makes this quieter without making it safer. If Serialize throws halfway, the exception is swallowed and the comment says the settings are simply not persisted by this call. The loss is larger than that, because the earlier file has already been deleted and a partial one stands in its place. The next Load fails on that partial file and builds a new LocalParam from the folder path, and the following Save writes those defaults out as if they were the user's choice.

Stream handling adds a second problem. In both methods file.Close() is an ordinary statement after the formatter call, so it is skipped when the formatter throws. In Load, File.Open with only FileMode.Open asks for read and write access and shares with nobody. After a failed Deserialize that handle stays open until the garbage collector gets to it. If Save runs before then, File.Delete hits a file still held by this very process. That delete stands outside the try, so the exception leaves Save altogether. The folder check has the same exposure.

The rule I want is that at every moment at least one complete set of settings is on disk, once one has been written. I get there in three steps. Save serializes into a MemoryStream first, so a serialization failure touches no file. It then writes the present content of LocalParam.dat to LocalParam.bak, and only after that overwrites LocalParam.dat. While the copy is being written the main file is intact, and while the main file is being written the copy is complete.

The obvious alternative is a temporary file swapped in with File.Replace. It is neat, but it depends on the file system supporting that operation, and the Personal folder may be redirected to a network share where it can fail even though plain writes work. A temporary file alone also gives Load nothing to fall back on if LocalParam.dat is damaged in some other way. Copy, then overwrite uses only ordinary reads and writes and gives a fallback as well.

The copy must never be replaced by rubbish. Suppose LocalParam.dat is truncated and Load has taken the settings from LocalParam.bak. A Save that blindly rotates would put the truncated bytes over the only good copy just before writing the main file. I therefore keep a flag, _keepBackup, which Load sets when the copy was the one that worked. Save also raises it just before overwriting LocalParam.dat and clears it once the write is complete, so a write that fails halfway does not lead the next Save in the same process to copy the partial file over the good one.

The finalizer needs thought too, since it can save the same state a second time after ProcessExit. With naive rotation that second pass would turn the copy into a duplicate of the main file, and the previous settings would be gone after every exit. Save therefore compares the new bytes with those on disk and returns when they match. SequenceEqual does the comparison in one call, which is why System.Linq comes in.

For the first example, take a LocalParam.dat that holds only its first 100 bytes because a save was cut off, with OverSpeedValue 88 in the last complete settings. Under the present lines Deserialize throws, Load creates a fresh LocalParam, and the 88 is gone. Under the new lines ReadParam returns null for the main file, File.Exists is true, and LocalParam.bak is read, so OverSpeedValue is 88 again if the copy was made after that value was saved. _keepBackup is then true, and the next Save repairs LocalParam.dat and leaves the copy alone.

For the second example, say the disk has OverSpeedValue 80 and the user changes it to 88 before leaving. Today the exit handler deletes the file and writes 88, and a finalizer pass deletes that file and writes 88 again, which opens the risky window twice. With the new lines the exit handler puts the 80 version into LocalParam.bak and the 88 version into LocalParam.dat. A finalizer pass serializes the same object, finds equal bytes and returns, leaving 88 in the main file and 80 in the copy.

A missing LocalParam.dat is a deliberate exception. It means either a first start or someone deleting the file to get the defaults back, and today that gives a fresh LocalParam. If I consulted the copy there too, the old settings would return and the reset would stop working. So Load turns to LocalParam.bak only when LocalParam.dat exists and yields nothing. Since Save no longer deletes anything, it never causes a missing file itself.

When neither file can be read, Load still builds the fresh object exactly as before. In that case _keepBackup is false, so the next Save moves the unreadable content into LocalParam.bak instead of destroying it. That helps when the file was only locked at start-up and is really fine. The opposite case is a compromise: if the main file is merely locked while the copy is readable, the slightly older settings are used and written back at exit. Opening with FileAccess.Read and FileShare.Read makes that rarer, because two running copies of the program can now read at the same time, and a file marked read-only loads as well.

Moving the whole body of Save into the try changes one visible behaviour: a folder that cannot be created or a file that cannot be replaced no longer throws out of the exit handler. That matches how open and serialize failures are already treated. If the copy cannot be written, the save stops there and LocalParam.dat keeps its earlier content, which I prefer to pressing on without a safety net. I do not claim protection against a power cut, since nothing here forces the operating system's own buffers to disk.

For callers nothing moves. A form that fills its text box from PlayBackDownloadPath still reads the same in-memory object, and Save and Load keep their names and signatures, which matters because a test invokes Load by reflection. The serialized bytes come from the same BinaryFormatter over the same object, so existing files load unchanged. The two paths are computed from _FolderPath on each use, so they follow that field. Some comments do need correcting: the header, the folder summary, the finalizer remark, and the one at SecretKey, because the copy holds whatever the main file held.

Tests should cover a truncated LocalParam.dat beside a good LocalParam.bak, and check both the restored value and that the copy survives the following Save. They should also check that two saves in a row leave the previous settings in the copy, that deleting LocalParam.dat gives defaults even when the copy exists, and that garbage in both files gives defaults without an exception. A Save on an instance whose Load has never run is worth pinning as well: _localParam is null there, the formatter rejects it, and the files must stay as they were.

@@ -2,8 +2,10 @@
  * Keeps one process-wide set of local settings in memory and persists it as a binary-serialized
  * LocalParam.dat in a subfolder of the user's Personal folder. GetInstance creates the single
  * object under a lock and runs Load before publishing it, so every property works on the
- * LocalParam that Load either deserialized or created fresh. Save rewrites the whole file when the
- * process exits and also from the finalizer. Most properties pass straight through to LocalParam
+ * LocalParam that Load either deserialized or created fresh. Save runs when the process exits and
+ * also from the finalizer. Before it overwrites LocalParam.dat it keeps the previous content in
+ * LocalParam.bak, and Load falls back to that copy when LocalParam.dat exists but cannot be read.
+ * Most properties pass straight through to LocalParam
  * fields, while workPort and workIP live only on this object and are never written to the file.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UserCtrlsForVehicleApp.Mgt
 {
@@ -24,10 +27,29 @@
         private static object _locker = new object();
         private LocalParam _localParam = null;
         /// <summary>
-        /// Save and Load append "\LocalParam.dat" to this path, and Load hands the path to a new
-        /// LocalParam when no file can be read.
+        /// Folder of LocalParam.dat and LocalParam.bak. Load also hands the path to a new
+        /// LocalParam when no settings can be read.
         /// </summary>
         private string _FolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\MVA3.0";
+        /// <summary>
+        /// True while LocalParam.dat may be damaged and LocalParam.bak is the copy to rely on. Save
+        /// then leaves the copy alone instead of replacing it with the damaged content.
+        /// </summary>
+        private bool _keepBackup = false;
+        /// <summary>
+        /// 本地配置文件
+        /// </summary>
+        private string ParamFile
+        {
+            get { return _FolderPath + @"\LocalParam.dat"; }
+        }
+        /// <summary>
+        /// 本地配置备份文件：上一次保存的完整配置
+        /// </summary>
+        private string BackupFile
+        {
+            get { return _FolderPath + @"\LocalParam.bak"; }
+        }
         private LocalParamMgt()
         {
             // The handler writes the settings at process exit; because the AppDomain event holds
@@ -37,7 +59,8 @@
 
         ~LocalParamMgt()
         {
-            // A second write of the same state can follow the ProcessExit one.
+            // This can follow the ProcessExit save. Save leaves both files alone when the state
+            // has not changed since, so the backup still holds the previous settings.
             Save();  
         }
         public static LocalParamMgt GetInstance()
@@ -98,27 +121,47 @@
          */
         private void Save()
         {
-            if (!Directory.Exists(_FolderPath))
-            {
-                Directory.CreateDirectory(_FolderPath);
-            }
-            // FileMode.CreateNew throws if the file exists, so the old file is deleted first.
-            if (File.Exists(_FolderPath + @"\LocalParam.dat"))
-            {
-                File.Delete(_FolderPath + @"\LocalParam.dat");
-            }
-
             try
             {
-                Stream file = File.Open(_FolderPath + @"\LocalParam.dat", FileMode.CreateNew);
-                BinaryFormatter b = new BinaryFormatter();
-                b.Serialize(file, _localParam);
-                file.Close();
+                // Serialized in memory first, so a failure here leaves both files untouched.
+                byte[] newContent;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    BinaryFormatter b = new BinaryFormatter();
+                    b.Serialize(buffer, _localParam);
+                    newContent = buffer.ToArray();
+                }
+
+                if (!Directory.Exists(_FolderPath))
+                {
+                    Directory.CreateDirectory(_FolderPath);
+                }
+
+                if (File.Exists(ParamFile))
+                {
+                    byte[] oldContent = File.ReadAllBytes(ParamFile);
+                    if (oldContent.SequenceEqual(newContent))
+                    {
+                        _keepBackup = false;
+                        return;
+                    }
+                    // LocalParam.dat stays intact until its content is completely copied.
+                    if (!_keepBackup)
+                    {
+                        File.WriteAllBytes(BackupFile, oldContent);
+                    }
+                }
+
+                // If this write breaks off, the flag stays set and a later Save does not copy the
+                // partial file over the backup.
+                _keepBackup = true;
+                File.WriteAllBytes(ParamFile, newContent);
+                _keepBackup = false;
             }
             catch (Exception e)
             {
-                // Any open or serialize failure is swallowed, so the in-memory settings are simply
-                // not persisted by this call.
+                // Any failure is swallowed, so the in-memory settings are not persisted by this
+                // call. Settings saved earlier remain in LocalParam.dat or in LocalParam.bak.
                 string tmp = e.Message;   // 配置文件被占用 或者编译器的问题
             }
         }
@@ -130,21 +173,46 @@
          */
         private void Load()
         {
-            try
-            {
-                // A missing file, a read error, or content that does not cast to LocalParam all
-                // land in the catch.
-                Stream file = File.Open(_FolderPath + @"\LocalParam.dat", FileMode.Open);
-                BinaryFormatter b = new BinaryFormatter();
-                _localParam = (LocalParam)b.Deserialize(file);
-                file.Close();
-            }
-            catch (Exception e)
-            {
-                string tmp = e.Message;   // 没有配置文件 
+            _keepBackup = false;
+            _localParam = ReadParam(ParamFile);
+
+            // A missing LocalParam.dat means a first start or a deliberate reset, so the backup
+            // is used only when the file is there but gives no settings.
+            if (_localParam == null && File.Exists(ParamFile))
+            {
+                _localParam = ReadParam(BackupFile);
+                _keepBackup = _localParam != null;
+            }
+
+            if (_localParam == null)
+            {
                 // Fallback: callers get a fresh LocalParam built from the folder path instead of
                 // an exception.
                 _localParam = new LocalParam(_FolderPath);
+            }
+        }
+
+        /*
+         * 从指定文件读取配置参数，读取失败返回null
+         */
+        private LocalParam ReadParam(string strFile)
+        {
+            try
+            {
+                // Read access is enough, and the using block releases the file even when the
+                // content is damaged, so a later Save can replace it.
+                using (Stream file = File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BinaryFormatter b = new BinaryFormatter();
+                    return (LocalParam)b.Deserialize(file);
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing file, a read error, or content that does not cast to LocalParam all
+                // land here.
+                string tmp = e.Message;   // 没有配置文件 或者文件已损坏
+                return null;
             }
         }
 
@@ -368,7 +436,8 @@
         //秘钥
         public string SecretKey
         {
-            // Stored in LocalParam, so it is written to LocalParam.dat with the other settings.
+            // Stored in LocalParam, so it is written to LocalParam.dat with the other settings and
+            // is part of the LocalParam.bak copy too.
             get { return _localParam.SecretKey; }
             set { _localParam.SecretKey = value; }
         }
